The commands that set the result geometry type and the axis direction accept text that does not stand for a single choice. A number that no member has, such as "3" for the geometry type, is stored as a meaningless value, and a comma-joined list is silently merged, so "Y,Z" selects Vector. Such parameters should be refused with an ArgumentException that says what was passed and which names are allowed, and the current choice should stay as it is. Single names and valid numbers must keep working, and null and unknown names must keep failing as they do today.

Both handlers take the string that a button passes and hand it straight to Enum.Parse, then assign the cast result to ResultGeometryType or ResultAxisDirection. The comments beside them describe the rule as a strict one: right names work, "2" works for Mesh, wrong names and null throw. That is true as far as it goes, but it leaves out two kinds of input for which Enum.Parse succeeds even though the text does not stand for one choice.

The first kind is a number without a member. Enum.Parse treats numeric text as the underlying value and never checks whether the enum has a member there. The parameter "3" on the geometry command therefore yields a GeometryType whose value is 3, one past Mesh, and the handler assigns it. No exception marks the spot, so whatever reads the property later has to cope with a value that is none of Solid, Surface or Mesh. "-1" behaves the same way.

The second kind is a comma-joined list, and it is worse because the result looks healthy. Enum.Parse combines the listed members with a bitwise OR, whether or not the enum is meant as flags. On the axis command, "Y,Z" is 1 combined with 2, which gives 3, and 3 is Vector. The user of such a parameter asks for two axes and gets a third, unrelated mode. "X,Y" is 0 combined with 1 and quietly becomes Y. These enums are plain choices between alternatives, so a combination never has a meaning here.

Under the present lines, then, "3" on the geometry command stores an undefined value and "Y,Z" on the axis command stores Vector. Under the new lines both throw an ArgumentException and the assignment that follows is not reached, so the property keeps what it has. "Mesh" and "2" still give Mesh, and "Vector" and "3" still give AxisDirection.Vector, because each of those parses to a defined member and contains no comma.

I want one rule for both handlers, since the axis comment already says that it follows the same parsing rule as the geometry one. A small private generic method, ParseSingleMember, does this and leaves each handler with a single parse line. Writing the checks out twice would invite the two to drift apart. I constrain the type parameter to struct rather than to Enum, because the latter needs a newer language version and I do not know which one the project compiles with. The method is private and only ever called with the two nested enums, so the looser constraint costs nothing.

Enum.IsDefined alone is the obvious fix, and it is not enough. It catches "3" for the geometry type, but it looks at the value after the list has been combined, and by then "Y,Z" is an ordinary, defined Vector. The list has to be recognised in the text itself. A comma is a reliable sign, because no member name and no integer that Enum.Parse accepts contains one. So the method checks for the comma and for IsDefined, and each check covers a case that the other misses. A list that repeats one name, like "X,X", is refused too; I would rather keep the rule simple than make an exception for a parameter that nobody has a reason to write.

Enum.TryParse with an early return is the other option: ignore the bad parameter and carry on. I decide against it because an unknown name already throws ArgumentException today, and it would be odd for "mesh" to fail loudly while "3" does nothing. A wrong command parameter is most likely a mistake in the markup, and a button that silently has no effect is harder to trace than an exception. Throwing the same exception type puts the new refusals in the category that callers already have to expect.

The order inside the method matters for what stays the same. Enum.Parse runs first, so null still raises ArgumentNullException and an unknown name still raises the ArgumentException that Enum.Parse itself produces, with its own text. A number too large for the underlying type also keeps its OverflowException. Only text that parses today reaches the new condition. Parsing first also means that the comma search never sees a null string. Spaces around a single name remain acceptable, since Enum.Parse trims them and neither check objects.

The message should help whoever wrote the parameter, so it quotes the text, names the enum and lists the member names through Enum.GetNames. Building that list from the type keeps it right if a member is added later. The disposed check stays around everything, so after disposal a bad parameter is still ignored like a good one. The comments need care as well: the remarks in the handlers have to state the stricter rule, the file header should mention it, and the two command properties are where a person writing the button will look for the accepted values.

PrimitiveTorusManagerViewModel derives from this class, so it gets the stricter rule for any of these commands it uses without a change of its own. There is also a class of the same name under ZENVEVEL.Interop that has handlers with the same two names. It probably parses in the same lenient way, which still has to be checked, but it is separate code and I leave it alone here.

A test should drive the handlers through their commands and pin both sides of the rule. For geometry, "Mesh" and "2" set Mesh, while "3", "-1" and "Surface,Mesh" throw ArgumentException and leave the earlier choice in place. For the axis, "Vector" and "3" set Vector, while "4", "X,Y" and "Y,Z" throw. The "Y,Z" case is the most valuable one, because it fails if someone later reduces the condition to IsDefined alone. A check that null still gives ArgumentNullException and "mesh" still gives ArgumentException guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Adds result-geometry and axis-direction choices on top of the dialog command view-model:
- * string-parameter handlers parse a button's value into one of the nested enums, and a
+ * string-parameter handlers parse a button's value into exactly one member of a nested enum
+ * (its name or its number; a comma-joined list or a number without a member is refused), and a
  * RaisePropertyChanged override fans a change of DefaultGeomType out to the three radio-button
  * grid-row properties. Its Dispose sets its own flag, which stops the handlers, then continues
  * down the base chain.
@@ -37,10 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes one GeometryType as its parameter: "Solid", "Surface" or "Mesh", or the number of
+        /// one of them. Lists and numbers without a member are refused with an ArgumentException.
+        /// </summary>
         public ICommand SetResultGeometryTypeCommand { get; set; }
 
         public ICommand ReselectBasePointCommand { get; set; }
 
+        /// <summary>
+        /// Takes one AxisDirection as its parameter: "X", "Y", "Z" or "Vector", or the number of
+        /// one of them. Lists and numbers without a member are refused with an ArgumentException.
+        /// </summary>
         public ICommand SetResultAxisDirectionCommand { get; set; }
 
         public ICommand DefineVectorCommand { get; set; }
@@ -49,10 +58,10 @@
         {
             if (!m_IsDisposed)
             {
-                // Enum.Parse is case-sensitive here: "Mesh" gives GeometryType.Mesh, "2" also
-                // gives Mesh, while "mesh" or an unknown name throws ArgumentException and null
-                // throws ArgumentNullException.
-                GeometryType geometryType = (GeometryType)Enum.Parse(typeof(GeometryType), value);
+                // Names are case-sensitive: "Mesh" gives GeometryType.Mesh, "2" also gives Mesh,
+                // while "mesh", an unknown name, "3" or "Surface,Mesh" throws ArgumentException
+                // and null throws ArgumentNullException. The property is not assigned then.
+                GeometryType geometryType = ParseSingleMember<GeometryType>(value);
                 ResultGeometryType = geometryType;
             }
         }
@@ -62,7 +71,8 @@
             if (!m_IsDisposed)
             {
                 // Same parsing rule; "Vector" maps to AxisDirection.Vector, whose value is 3.
-                AxisDirection axisDirection = (AxisDirection)Enum.Parse(typeof(AxisDirection), value);
+                // "Y,Z" would combine 1 and 2 to that same 3, so it is refused as a list.
+                AxisDirection axisDirection = ParseSingleMember<AxisDirection>(value);
                 ResultAxisDirection = axisDirection;
             }
         }
@@ -90,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses text into exactly one member of TEnum. Enum.Parse alone is too lenient for a
+        /// choice between alternatives: it accepts numbers that no member has, and it combines a
+        /// comma-joined list into one value that can coincide with an unrelated member.
+        /// </summary>
+        private static TEnum ParseSingleMember<TEnum>(string value)
+            where TEnum : struct
+        {
+            // Parsing comes first, so null and unknown names keep the exceptions of Enum.Parse.
+            TEnum member = (TEnum)Enum.Parse(typeof(TEnum), value);
+
+            // A list has to be recognised in the text: once combined, "X,Y" is a defined Y.
+            bool isList = value.IndexOf(',') >= 0;
+            if (isList || !Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw CreateNotSingleMemberException(typeof(TEnum), value);
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that parses but does not stand for one member.
+        /// </summary>
+        private static ArgumentException CreateNotSingleMemberException(Type enumType, string value)
+        {
+            string message = string.Format(
+                "'{0}' is not a single {1} value. Expected one of: {2}.",
+                value,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+            return new ArgumentException(message, "value");
+        }
+
         public enum AxisDirection
         {
             X,
